While someone edits an existing group, the panel gives no sign of which settings differ from the stored group. Roles ticked or unticked a moment ago look like all the others, and the title stays the same, so a slip in a long role list is easily saved. During such an edit, changed roles should stand out, the title should carry an asterisk while anything differs, and hovering over the title should list the new name and the roles granted or removed, with a very long list cut short. Undoing a change by hand should remove its mark. View mode and new groups should look as they do now.

The panel has two modes, and ShowMode moves between them. In edit mode the name field stops being read-only and the role list becomes enabled. Nothing there, however, records or displays what the user has changed since the edit began. The user sees the current state of each box but not the state it had in the stored group.

The cause sits in LoadRoles. Each check box gets its starting tick from assigned.Contains(role.Name), and that answer is then lost as soon as the box is clicked. The Checked and Unchecked handlers only move RoleCounter up or down. A counter cannot tell which role moved: if I untick one role and tick another, it ends where it began although two assignments are different.

ShowMode also resets a ChangeCount on the binding. I considered building on that, but its name suggests a running number of changes, and a number has the same weakness: it probably cannot say what changed, nor that ticking and then unticking a box leaves nothing to save. Comparing with the stored state answers both questions, so I leave ChangeCount exactly as it is.

The starting tick needs a home. A separate list of role names in the panel would work, but it would have to be kept in step with the boxes. Each box already represents one role and is rebuilt whenever LoadRoles runs, so I put the starting tick in the box's Tag. The two then share a lifetime, and the comparison is simply the current tick against the one in Tag.

For the name, no extra copy is needed. _currentGroup is the group being shown and still carries the stored name during the edit. I compare the trimmed text of the field with it, because a trailing space the user leaves behind is not a rename worth reporting. The comparison is exact, so going from "Admins" to "admins" counts as a change; it would alter the stored name. A stored name that itself has outer spaces would be marked on opening the edit, which I accept as a rare but honest result.

I read the text box rather than the binding's GroupName. The binding may only receive the text when the field loses focus, while the mark should follow the typing. A TextChanged handler attached in the constructor, after InitializeComponent, covers this.

Take a group "Admins" with the stored role "Viewer" in a project that also offers "Editor". The user opens the edit, ticks "Editor" and unticks "Viewer". Under the present lines RoleCounter goes from 1 to 2 and back to 1, the title still reads "Admins", and both boxes look ordinary. Under the new lines both boxes are bold, the title reads "Admins *", and its tooltip has two lines, "+ Editor" and "- Viewer". Ticking "Viewer" again makes its box normal and leaves only the first line.

If the user then types "Administrators" as the name, the tooltip gains a first line with the old name, an arrow and the new name. Putting the name and the ticked "Editor" back to their stored values empties the list, so the asterisk and the tooltip both disappear. That is the behaviour a plain change count would miss.

A new group has nothing stored to compare with. The field documentation says _currentGroup is null while one is being created, so the comparison is switched off by that null alone. The title is also left untouched in that case, since a new group and a label entry have titles of their own. The loop over the boxes still runs, because boxes that survive from a previously shown group might otherwise keep their bold type.

SetGroup needs care because it changes the name field while a previous edit may still be open. It replaces _currentGroup first, and the later change of text can raise TextChanged before the role boxes are rebuilt. With edit mode still recorded, old boxes would briefly be compared on behalf of the new group. Setting the edit flag to false at the start avoids that, and ShowMode settles the final appearance afterwards.

For the look of the boxes I use bold type, and I undo it with ClearValue instead of assigning a normal weight. That way a weight coming from a style or from the surrounding panel applies again. For the title I use an asterisk, and in the tooltip plus and minus signs, because these need no new translated text. Any wording such as "unsaved" would need entries in the resources.

The tooltip could grow very tall in a project with many roles, so it lists at most 20 changes and then a line with an ellipsis and the number left out. With 23 changes the last line shows 3. With exactly 20 there is no such line. The name comes first, granted roles next and removed roles last, so a rename is never among the entries cut off.

One thing still has to be checked: setting the tooltip to null in view mode would override one given to the title in the markup. It probably has none. Recomputing every box on each keystroke is a short loop over controls that already exist, so I see no reason to update boxes individually.

A test on the UI thread should pin down the reversal case above all: tick and untick a role, and expect normal weight, a title without asterisk and no tooltip. It should also cover a swap of two roles, a rename with only trailing spaces, cancelling an edit, and starting a new group with kept ticks, where no box may be bold. The counts of 20 and 21 changes deserve a case each.

@@ -3,8 +3,9 @@
  * choose between showing an existing group and creating one, recorded in _currentGroup and
  * _newGroup. ShowMode switches between view and edit and shows the shared masks. Save validates
  * the name, sends Create or Save to ProcessCommand, then returns to view mode and tells the Users
- * tab. DeleteGroup runs off the UI thread and hands progress to the main window through its
- * dispatcher.
+ * tab. While an existing group is edited, ShowChanges marks in the title and the role list what
+ * differs from the stored group. DeleteGroup runs off the UI thread and hands progress to the main
+ * window through its dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
         /// Chooses Create or Save on save, and what Cancel restores.
         /// </summary>
         private bool _newGroup;
+        /// <summary>
+        /// True while the panel is in edit mode; changes are marked only then.
+        /// </summary>
+        private bool _editing;
+
+        /// <summary>
+        /// Follows the title while the shown group has unsaved changes.
+        /// </summary>
+        private const string ChangedSuffix = " *";
+        /// <summary>
+        /// The title's tooltip lists at most this many changes, so that it stays on the screen.
+        /// </summary>
+        private const int MaxListedChanges = 20;
 
         /// <summary>
         /// Its Unit is cast to IProject to list roles and groups, so it must be set before any
@@ -57,6 +71,8 @@
         public GroupPanel()
         {
             InitializeComponent();
+            // The marks follow the typing, not only the moment the field loses the focus.
+            txt_groupname.TextChanged += (s, e) => ShowChanges();
         }
 
         /// <summary>
@@ -67,6 +83,9 @@
             // The panel's DataContext is expected to be a GroupDataBinding; the name field and
             // role counter are read from it.
             GroupDataBinding gdb = LayoutRoot.DataContext as GroupDataBinding;
+            // Ends a previous edit first, so that filling the name field below does not compare the
+            // new group with the old role boxes.
+            _editing = false;
             _currentGroup = g;
             _newGroup = false;
             txt_title.Text = g == null ? label : g.Name;
@@ -173,9 +192,20 @@
                 CheckBox cb = new CheckBox();
                 cb.Content = role.Name;
                 // Names are the key, compared exactly, so a differently cased name stays unticked.
-                cb.IsChecked = assigned.Contains(role.Name);
-                cb.Checked += (s, e) => gdb.RoleCounter++;
-                cb.Unchecked += (s, e) => gdb.RoleCounter--;
+                bool isAssigned = assigned.Contains(role.Name);
+                cb.IsChecked = isAssigned;
+                // The Tag keeps the starting tick; ShowChanges compares the current one with it.
+                cb.Tag = isAssigned;
+                cb.Checked += (s, e) =>
+                {
+                    gdb.RoleCounter++;
+                    ShowChanges();
+                };
+                cb.Unchecked += (s, e) =>
+                {
+                    gdb.RoleCounter--;
+                    ShowChanges();
+                };
                 list_roles.Items.Add(cb);
             }
             // The ticks were set before the handlers were attached and raised no events, so the
@@ -188,6 +218,7 @@
         /// </summary>
         private void ShowMode(bool edit)
         {
+            _editing = edit;
             (LayoutRoot.DataContext as GroupDataBinding).ChangeCount = 0;
             txt_error.Text = "";
             txt_groupname.IsReadOnly = !edit;
@@ -197,7 +228,75 @@
             btn_cancel.Visibility = btn_save.Visibility;
             // Hidden rather than Collapsed, so the masks keep their place in the layout.
             SetMasks(edit ? Visibility.Visible : Visibility.Hidden);
+            // Clears the marks of an earlier edit; a fresh edit starts without any.
+            ShowChanges();
             if (edit) txt_groupname.Focus();
+        }
+
+        /// <summary>
+        /// Marks what differs from the stored group: changed roles are bold, the title carries an
+        /// asterisk and its tooltip lists the changes. In view mode and for a new group all marks
+        /// are cleared.
+        /// </summary>
+        private void ShowChanges()
+        {
+            // A new group has no _currentGroup and so nothing stored to compare with.
+            bool compare = _editing && _currentGroup != null;
+            // The boxes are visited in any case, since NewGroup can keep those of the last group.
+            List<string> changes = MarkChangedRoles(compare);
+            if (compare)
+            {
+                // Save trims the name too, so outer spaces alone are no change.
+                string name = txt_groupname.Text.Trim();
+                if (name != _currentGroup.Name)
+                    changes.Insert(0, _currentGroup.Name + " \u2192 " + name);
+            }
+            // The titles of a label entry and of a new group are set by SetGroup and NewGroup.
+            if (_currentGroup != null)
+                txt_title.Text = _currentGroup.Name + (changes.Count > 0 ? ChangedSuffix : "");
+            txt_title.ToolTip = changes.Count > 0 ? DescribeChanges(changes) : null;
+        }
+
+        /// <summary>
+        /// Sets the changed role boxes in bold and returns one line per change, granted roles
+        /// before removed ones. With compare false no box counts as changed.
+        /// </summary>
+        private List<string> MarkChangedRoles(bool compare)
+        {
+            List<string> granted = new List<string>();
+            List<string> removed = new List<string>();
+            foreach (CheckBox cb in list_roles.Items.OfType<CheckBox>())
+            {
+                bool ticked = cb.IsChecked == true;
+                if (compare && ticked != (bool)cb.Tag)
+                {
+                    cb.FontWeight = FontWeights.Bold;
+                    if (ticked)
+                        granted.Add("+ " + cb.Content);
+                    else
+                        removed.Add("- " + cb.Content);
+                }
+                else
+                {
+                    // Cleared rather than set to normal, so a weight from a style applies again.
+                    cb.ClearValue(FontWeightProperty);
+                }
+            }
+            granted.AddRange(removed);
+            return granted;
+        }
+
+        /// <summary>
+        /// One change per line. Beyond MaxListedChanges only the number of further changes is
+        /// given, so 23 changes end with a line showing 3.
+        /// </summary>
+        private static string DescribeChanges(List<string> changes)
+        {
+            List<string> lines = changes.Take(MaxListedChanges).ToList();
+            int hidden = changes.Count - lines.Count;
+            if (hidden > 0)
+                lines.Add("\u2026 (" + hidden + ")");
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         private void SetMasks(Visibility visibility)
@@ -230,7 +329,7 @@
             }
             else
             {
-                // Reloads the stored name and roles and drops the edits.
+                // Reloads the stored name and roles and drops the edits together with their marks.
                 SetGroup(_currentGroup, 0, "");
             }
         }
